The seat grids show each student's class, gender, number and booklet letter, but nothing says how many there are of each. Someone preparing a room has to count seats by hand to learn how many papers of each class and booklet to bring, and whether any open seats are left. Under each of the two grids, show the number of occupied, empty and closed seats, the number of booklets of each letter, and the same booklet breakdown for every class. The figures must agree with the letters shown on the seats as drawn. The grids themselves should stay as they are.

Each renderer walks the seat rows of one room and writes one cell per row into its literal. For a seated student the cell text is SinifAdi, Cinsiyet and Numarasi, followed by a booklet letter when one exists. After the last row the literal is closed with the end of the table, and nothing follows it. All the facts needed for a count pass through the loop, but none of them is accumulated, so the reader of the page has to do the counting.

The need is practical. An exam room receives a set of papers, and that set is defined by class and by booklet letter. The grid answers who sits where, whereas the person packing the papers asks how many of each. The number of empty open seats is a third figure that is hard to read off a large grid, because empty and occupied seats are mixed together.

The data is already in hand. Both renderers hold the seat table in dtx when they close the HTML table, and its rows carry Acik, OgrenciSeviyeID, KitapcikID and SinifAdi. A second query with GROUP BY could produce the same totals, but it would cost another round trip. It could also disagree with the grid if a seat changed between the two reads. Counting the rows that were just drawn avoids both problems.

The first thing to settle is the booklet letter. The mapping from KitapcikID to a letter exists twice today, once in each renderer, as an identical switch: 1 to 4 give A to D, and every other number gives A. The summary needs the same mapping, and a third copy would be the one most likely to drift. I therefore move it into KitapcikHarfiAl, which takes the seat row, and let both renderers and the summary call it.

That move must not alter the seats. The present code leaves kitapcikTuru empty unless both OgrenciSeviyeID and KitapcikID are non-null, and KitapcikHarfiAl returns an empty string under exactly the opposite condition. A seated student with KitapcikID 3 gets C before and after. A KitapcikID of 5 gets A before and after, odd as that is, because the default branch is kept. A null KitapcikID still gives no fourth line in the cell.

The counting goes into MekanOzetiAl, which receives the table and returns HTML. I could add counters inside the two loops, but the loops are near copies of each other, and every counter would have to be written twice. A separate pass over one room's seats is cheap, and it keeps the summary logic in one place that can be checked on its own with a hand-built DataTable.

Each row falls into exactly one of three groups. If Acik is not the text True, the row counts as closed, and no other column is consulted. If it is open but OgrenciSeviyeID is null, it counts as empty. Otherwise it counts as occupied, and its booklet is added both to the room totals and to the totals of its class. The three figures therefore always add up to the number of rows.

The closed test comes first deliberately. A closed seat is drawn as a grey redips-mark box with no text, so a student still assigned to it does not appear in the grid. Counting that student in the summary would give a total that nobody could confirm by looking at the seats. The summary follows what is drawn, and such a seat is simply part of the closed figure.

An occupied seat without a booklet needs its own label. Leaving it out would make the booklet figures add up to less than the occupied figure with no explanation, and calling it A would contradict the seat, which shows no letter. I list it as Kitapçıksız. Because the counts live in a SortedDictionary keyed by label, the letters come first and Kitapçıksız follows them.

Take a room with five rows: two students of 9-A with KitapcikID 1 and 2, one student of 10-B with KitapcikID 1, one open seat without a student, and one closed seat. Today the output ends with the closing table tag and no figures. With the summary, the first line under the grid reads Dolu: 3, Boş: 1, Kapalı: 1, and the second reads Kitapçık: A 2, B 1. Two class lines follow: 10-B: 1 (A 1) and 9-A: 2 (A 1, B 1). Classes are ordered as text, which is why 10-B precedes 9-A.

If that 10-B student had a null KitapcikID instead, the booklet line would become A 1, B 1, Kitapçıksız 1, and the class line would become 10-B: 1 (Kitapçıksız 1). A room where every open seat is empty shows only the first line, because a booklet line with nothing after the colon would be noise. A room with no seat rows still shows nothing at all, since reading its first row throws and the renderer ends with an empty grid, as its own comment says.

The markup is a block of nested div elements placed after the closing table tag. A small table would line the numbers up better, but the seats carry redips-drag and redips-mark classes, so a client-side drag library probably scans the tables around them. A second table could then be treated as a place to drop students. Plain div elements outside the grid avoid that risk, and the cells and their attributes stay untouched. Class names are HTML-encoded in the same way as in the seat text.

One limit follows from building the text on the server: the figures describe the seats at the moment the room is drawn. If a drag is saved by a client-side call without redrawing the grid, the summary keeps the earlier numbers until the next draw. How a drag is saved still has to be checked, but for now I accept this, since the wanted figures are those of the seats as drawn. Appending to the same literal at least means that a grid and its summary are always produced together and cleared together when an error is caught.

Tests should call MekanOzetiAl with small tables and pin the five-row example, a closed seat that still has a student, an occupied seat without a booklet, and a room with no occupied seats. KitapcikHarfiAl deserves its own cases for 1 to 4, for 5, and for a null in either column, because the seats now depend on it. The comments also need attention: the overview at the top of the file and the description of sinavMekanID_1 should both mention the summary. The explanation of the letter mapping belongs with KitapcikHarfiAl.

@@ -6,7 +6,8 @@
  * procedure whose rows carry a fill status, shown as a coloured marker. Seat rows come from an
  * inline query ordered by row and column. Seat colours come from RenkAl, which keeps per-class
  * colours in static collections shared by every request and guarded by one lock, and CssClassAl
- * adds a matching class name.
+ * adds a matching class name. Under each grid stands a summary of the room, which MekanOzetiAl
+ * counts from the same seat rows.
  */
 using System;
 using System.Data;
@@ -344,9 +345,10 @@
     #region sinavMekanID_1
 
     /// <summary>
-    /// Rebuilds the first grid as an HTML table in the literal and sets the room code and observer
-    /// labels from the first seat row. Any error is swallowed and leaves the grid and both labels
-    /// empty. This includes a room with no seats, where Rows[0] throws.
+    /// Rebuilds the first grid as an HTML table in the literal, appends the room summary below it
+    /// and sets the room code and observer labels from the first seat row. Any error is swallowed
+    /// and leaves the literal and both labels empty. This includes a room with no seats, where
+    /// Rows[0] throws.
     /// </summary>
     protected void sinavMekanID_1(string SinavMekanID)
     {
@@ -393,22 +395,8 @@
                 }
 
                 // Kitapçık türü string'ini oluştur (sadece kitapçık varsa)
-                string kitapcikTuru = "";
-                // A letter is shown only for a seated student with a booklet: 1 to 4 map to A to
-                // D, and any other number maps to A. Example: KitapcikID 3 adds a fourth line C
-                // under class, gender and number.
-                if (dr["OgrenciSeviyeID"] != DBNull.Value && dr["KitapcikID"] != DBNull.Value)
-                {
-                    int kitapcikID = Convert.ToInt32(dr["KitapcikID"]);
-                    switch (kitapcikID)
-                    {
-                        case 1: kitapcikTuru = "A"; break;
-                        case 2: kitapcikTuru = "B"; break;
-                        case 3: kitapcikTuru = "C"; break;
-                        case 4: kitapcikTuru = "D"; break;
-                        default: kitapcikTuru = "A"; break;
-                    }
-                }
+                // Example: KitapcikID 3 adds a fourth line C under class, gender and number.
+                string kitapcikTuru = KitapcikHarfiAl(dr);
 
                 // Div içeriğini oluştur
                 string tdContent = HttpUtility.HtmlEncode(dr["SinifAdi"].ToString()) + "<br/>" + HttpUtility.HtmlEncode(dr["Cinsiyet"].ToString()) + "<br/>" + HttpUtility.HtmlEncode(dr["Numarasi"].ToString());
@@ -448,6 +436,7 @@
             }
 
             SinavMekanID_1.Text += "</tr></table>";
+            SinavMekanID_1.Text += MekanOzetiAl(dtx);
         }
         catch
         {
@@ -513,19 +502,7 @@
                 }
                 
                 // Kitapçık türü string'ini oluştur (sadece kitapçık varsa)
-                string kitapcikTuru = "";
-                if (dr["OgrenciSeviyeID"] != DBNull.Value && dr["KitapcikID"] != DBNull.Value)
-                {
-                    int kitapcikID = Convert.ToInt32(dr["KitapcikID"]);
-                    switch (kitapcikID)
-                    {
-                        case 1: kitapcikTuru = "A"; break;
-                        case 2: kitapcikTuru = "B"; break;
-                        case 3: kitapcikTuru = "C"; break;
-                        case 4: kitapcikTuru = "D"; break;
-                        default: kitapcikTuru = "A"; break;
-                    }
-                }
+                string kitapcikTuru = KitapcikHarfiAl(dr);
                 
                 // Div içeriğini oluştur
                 string tdContent = HttpUtility.HtmlEncode(dr["SinifAdi"].ToString()) + "<br/>" + HttpUtility.HtmlEncode(dr["Cinsiyet"].ToString()) + "<br/>" + HttpUtility.HtmlEncode(dr["Numarasi"].ToString());
@@ -554,6 +531,7 @@
                     SinavMekanID_2.Text += "<td><div class=\"redips-mark\" style=\"background-color:#E0E0E0 !important;\"></div></td>";
             }
             SinavMekanID_2.Text += "</tr></table>";
+            SinavMekanID_2.Text += MekanOzetiAl(dtx);
         }
         catch
         {
@@ -562,6 +540,125 @@
             bLabel_Ogretmen2.Text = "";
         }
 
+    }
+
+    #endregion
+
+    #region KitapcikHarfiAl
+
+    /// <summary>
+    /// Returns the booklet letter of one seat row. Only a seated student with a booklet has one: 1
+    /// to 4 map to A to D, and any other number maps to A. Every other row gives an empty string.
+    /// </summary>
+    protected static string KitapcikHarfiAl(DataRow dr)
+    {
+        if (dr["OgrenciSeviyeID"] == DBNull.Value || dr["KitapcikID"] == DBNull.Value)
+        {
+            return "";
+        }
+
+        switch (Convert.ToInt32(dr["KitapcikID"]))
+        {
+            case 1: return "A";
+            case 2: return "B";
+            case 3: return "C";
+            case 4: return "D";
+            default: return "A";
+        }
+    }
+
+    #endregion
+
+    #region MekanOzetiAl
+
+    /// <summary>
+    /// Builds the summary shown under a grid: occupied, empty and closed seats, then booklets per
+    /// letter, then the same breakdown for each class. Example class line: 9-A: 2 (A 1, B 1). It
+    /// uses div elements only, so that the seat grid stays the only table in the literal.
+    /// </summary>
+    protected static string MekanOzetiAl(DataTable dtx)
+    {
+        int dolu = 0, bos = 0, kapali = 0;
+        SortedDictionary<string, int> kitapciklar = new SortedDictionary<string, int>();
+        SortedDictionary<string, SortedDictionary<string, int>> siniflar = new SortedDictionary<string, SortedDictionary<string, int>>();
+
+        foreach (DataRow dr in dtx.Rows)
+        {
+            // A closed seat is drawn as an empty grey box, so a student left on it is not counted.
+            if (dr["Acik"].ToString() != "True")
+            {
+                kapali++;
+                continue;
+            }
+
+            if (dr["OgrenciSeviyeID"] == DBNull.Value)
+            {
+                bos++;
+                continue;
+            }
+
+            dolu++;
+
+            string kitapcik = KitapcikHarfiAl(dr);
+            if (string.IsNullOrEmpty(kitapcik))
+            {
+                kitapcik = "Kitapçıksız";
+            }
+
+            string sinifAdi = dr["SinifAdi"].ToString();
+            if (!siniflar.ContainsKey(sinifAdi))
+            {
+                siniflar[sinifAdi] = new SortedDictionary<string, int>();
+            }
+
+            SayiArtir(kitapciklar, kitapcik);
+            SayiArtir(siniflar[sinifAdi], kitapcik);
+        }
+
+        StringBuilder ozet = new StringBuilder();
+        ozet.Append("<div class=\"mekan-ozet\" style=\"margin-top:8px;\">");
+        ozet.Append($"<div>Dolu: {dolu}, Boş: {bos}, Kapalı: {kapali}</div>");
+
+        if (dolu > 0)
+        {
+            ozet.Append($"<div>Kitapçık: {DagilimYaz(kitapciklar)}</div>");
+        }
+
+        foreach (KeyValuePair<string, SortedDictionary<string, int>> sinif in siniflar)
+        {
+            int toplam = 0;
+            foreach (int sayi in sinif.Value.Values)
+            {
+                toplam += sayi;
+            }
+            ozet.Append($"<div>{HttpUtility.HtmlEncode(sinif.Key)}: {toplam} ({DagilimYaz(sinif.Value)})</div>");
+        }
+
+        ozet.Append("</div>");
+        return ozet.ToString();
+    }
+
+    /// <summary>
+    /// Adds one to the count stored under the key; a key not seen before starts from 0.
+    /// </summary>
+    private static void SayiArtir(SortedDictionary<string, int> sayilar, string anahtar)
+    {
+        int sayi;
+        sayilar.TryGetValue(anahtar, out sayi);
+        sayilar[anahtar] = sayi + 1;
+    }
+
+    /// <summary>
+    /// Writes the counts in key order, separated by commas. Example: A 2, B 1.
+    /// </summary>
+    private static string DagilimYaz(SortedDictionary<string, int> sayilar)
+    {
+        List<string> parcalar = new List<string>();
+        foreach (KeyValuePair<string, int> sayi in sayilar)
+        {
+            parcalar.Add(sayi.Key + " " + sayi.Value.ToString());
+        }
+        return string.Join(", ", parcalar);
     }
 
     #endregion
